The show delays of this step's page items are fixed, so a caller that needs the whole entrance to begin later, for example while something else on screen finishes, has to rewrite every entry itself. Let the caller give a number of seconds by which all items start later, both for the opening table and for the single interaction item, keeping the timing between items as it is. Zero or less adds nothing, and existing calls must give the same delays as today. Building the opening table again should replace the current entries instead of throwing.

Both SetPageItemInfo and SetInteractionPageInfo write their delays straight into the entries and take no arguments. Nothing in either signature lets a caller say that the entrance as a whole should wait. The only way today is to walk pageItemInfoDic from outside after it is filled and raise showDelay on each entry, which puts knowledge of this table into the calling step.

There is a second obstacle for the opening table. The constructor already calls SetPageItemInfo, so the dictionary is full the moment the object exists, and the comment on the dictionary says plainly that the method can only fill an empty one. If I only gave the method a delay, a caller who constructs the object and then asks for a later start would hit the ArgumentException that Dictionary.Add raises for a key already present. The same happens after SetInteractionPageInfo, because that leaves key 0 occupied. So SetPageItemInfo has to clear first, as SetInteractionPageInfo already does.

For the shape of the option, I add a leadDelay parameter with a default of 0f to both methods. The step that owns this object constructs it without arguments, sends pageItemInfoDic in a notification, and calls SetInteractionPageInfo without arguments; all of that still compiles and means the same. I leave the constructor alone, because once SetPageItemInfo can be repeated, a caller can construct and then ask for the delayed table, and a second way to say it would add nothing.

I could add leadDelay to each showDelay where it is written, but that means touching every initializer and remembering it for each future entry. Shifting the finished table in one small helper, AddLeadDelay, covers every key up to 21 and anything added later. It is safe to alter the entries in place because each key has its own PageItemInfo object; if two keys shared one, it would be shifted twice. The loop changes the entries and not the dictionary's structure, so enumerating Values while doing it is fine. Because the same amount goes onto every entry, the differences between items are preserved, apart from ordinary float rounding.

Take the interaction item, whose comment gives a 0.1 s delay. Under the present lines SetInteractionPageInfo() always yields a showDelay of 0.1f, and there is no way to ask for more. Under the new lines the same call still yields 0.1f, while SetInteractionPageInfo(0.5f) yields about 0.6. For the opening table, a fresh object followed by SetPageItemInfo() throws today at the first Add; afterwards it simply rebuilds the same entries, and SetPageItemInfo(0.5f) gives each of them half a second more.

A few edges need a decision. Zero or a negative lead returns early, so the default path does no arithmetic on the delays and a negative value can never push a delay below zero. The lead does not accumulate: each call clears the table and creates new entries, so asking for 0.5f twice still shifts by 0.5 only once. Nor does it carry over from one table to the other; a caller who wants both delayed passes it both times.

The dictionary object itself stays the same and is refilled. Whoever received it earlier therefore sees the new contents, which is already how SetInteractionPageInfo behaves. The receiver of the notification probably reads the delays when it sets the items up, so a lead should be chosen before the dictionary is sent; that timing still has to be checked in the receiver. Two comments also stop being true and need mending, the one about an empty dictionary and the one stating a flat 0.1 s for the interaction item; the one giving a fixed delay range needs mending too, as it already leaves out the 0.2 s of key 0.

A test should pin down that the call without arguments gives the same delays as a freshly constructed object, that a positive lead raises every showDelay by that amount within a small tolerance, and that a negative one changes nothing. It should also go from the opening table to the interaction item and back, checking that key 21 is present again and that no lead from an earlier call lingers.

@@ -13,9 +13,9 @@
     public class PageItemInfo_0x5357
     {
         /// <summary>
-        /// Keys are item indices. Dictionary.Add throws on a repeated key, so SetPageItemInfo can
-        /// only fill an empty dictionary, while SetInteractionPageInfo clears first and may be
-        /// called again.
+        /// Keys are item indices. Dictionary.Add throws on a repeated key, so SetPageItemInfo and
+        /// SetInteractionPageInfo both clear first and may be called again, in either order. The
+        /// dictionary object stays the same, so whoever holds it sees the new entries.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -26,11 +26,16 @@
             SetPageItemInfo();
         }
 
-        public void SetPageItemInfo()
-        {
+        /// <summary>
+        /// Fills the table with the opening scale-in entries, replacing whatever it held.
+        /// </summary>
+        /// <param name="leadDelay">Seconds by which every item starts later.</param>
+        public void SetPageItemInfo(float leadDelay = 0f)
+        {
+            pageItemInfoDic.Clear();
             // Each entry is a fresh PageItemInfo assigned to this one variable and added at once,
-            // so no two keys share an object. Up to key 20 only side and showDelay vary, with
-            // delays from 0.1 to 0.19 s.
+            // so no two keys share an object. Up to key 20 only side and showDelay vary. The lead
+            // delay is added on top once the table is full.
             PageItemInfo pageItem = null;
             pageItem = new PageItemInfo
             {
@@ -214,19 +219,39 @@
                 sizeRange = new Vector2(0, 0.75576f)
             };
             pageItemInfoDic.Add(21, pageItem);
+
+            AddLeadDelay(leadDelay);
+        }
+
+        /// <summary>
+        /// Adds leadDelay seconds to the showDelay of every entry now in the table, so the whole
+        /// entrance moves later and the timing between items is kept. Zero or less adds nothing.
+        /// </summary>
+        private void AddLeadDelay(float leadDelay)
+        {
+            if (leadDelay <= 0f)
+            {
+                return;
+            }
+
+            foreach (PageItemInfo pageItem in pageItemInfoDic.Values)
+            {
+                pageItem.showDelay += leadDelay;
+            }
         }
 
         /// <summary>
         /// Swaps the whole scale-in table for a single 位移 entry at key 0, so the table then holds
         /// only that one item.
         /// </summary>
-        public void SetInteractionPageInfo()
+        /// <param name="leadDelay">Seconds by which the item starts later.</param>
+        public void SetInteractionPageInfo(float leadDelay = 0f)
         {
             pageItemInfoDic.Clear();
             PageItemInfo pageItem = null;
             // Only y differs between startPos and endPos: -4.82 to -2.916, a rise of 1.904 units
-            // over 0.3 s after a 0.1 s delay. It then disappears in 0.2 s, and both tweens are
-            // linear.
+            // over 0.3 s after a 0.1 s delay plus any lead delay. It then disappears in 0.2 s, and
+            // both tweens are linear.
             pageItem = new PageItemInfo
             {
                 side = PageItemSide.中间,
@@ -240,6 +265,8 @@
                 endPos = new Vector3(0.857f, -2.916f, -0.226f)
             };
             pageItemInfoDic.Add(0, pageItem);
+
+            AddLeadDelay(leadDelay);
         }
     }
 }
